A FederationMonitorEvent can be given a new federation name at any time, and the name feeds its hash. If that happens while the event sits in a hash-based collection, the collection can no longer find it, and nothing signals the mistake. Let a caller fix the federation name of an event for good, and ask whether that has been done. A later attempt to rename it should fail with an illegal-state error and keep the old name. Copies should be free to take another name, and events nobody has fixed must behave as they do today.

The header comment already admits the weak spot: setFederation can change the name later, and that changes the hash of an event already stored in a hash-based collection. The setter is a bare assignment, so nothing stops it and nothing reports it. The person who pays is whoever later looks the event up and gets no match, far from the line that did the renaming.

The arithmetic in hashCode makes this concrete. The base hash is multiplied by 31 and a set name adds its string hash. Take a base hash of 7 and the name "a", whose string hash is 97: the event hashes to 217 + 97 = 314 and is filed under that. After setFederation("b") the same object hashes to 315, so a lookup probably searches the wrong bucket. With the name locked before storing, the setFederation("b") call throws, the name remains "a" and the hash is still 314.

A name that is null needs the same protection. With the base hash of 7 and no name, the event hashes to 217, and setting "a" today moves it to 314 without any complaint. Locking therefore must not depend on a name being present. I use a separate flag instead of inferring the state from the name, so an event that deliberately has no federation can be fixed in that condition too.

The obvious alternative is to make the name immutable and drop the setter. That would break callers: the XML action formatter fills in an action's name through setFederation after reading the element, and several event classes derive from this one. Leaving the name out of the hash would also end the problem, but it would change the hash of every event that has a name, and events differing only by federation would then collide. An opt-in lock leaves both the setter and the hash values alone for everyone who does not ask for it.

So I add lockFederation, which raises the flag, and isFederationLocked, which reports it. The lock goes one way and calling it twice is harmless. I do not want an unlock, because the guarantee is only worth something if the code that stored the event can rely on it; a method that lifts the lock would bring back exactly the silent change I am trying to prevent. Code that really needs a different name has the copy constructor.

That settles what copying does. The copy constructor takes over the source's name and nothing about the lock, so the new event starts unlocked. The lock is about where one particular object is kept, and a fresh copy is not in anybody's collection yet. If copies inherited it, a locked event would have no route to a renamed version through this constructor. A null source still leaves federation null, and that event is unlocked as well. The comment there should say so, since a reader could reasonably expect the opposite.

When the event is locked, setFederation throws java.lang.IllegalStateException before it touches the field. That type suits the case, because the argument is fine and the object's state is what forbids the call, and the class already works with java.lang types. I considered letting a call through when the new name equals the present one, as the hash would not move. I prefer to refuse every call: the rule is easier to state, and a caller that renames a locked event finds out the first time and not only when the names happen to differ. The message points to copying as the way out.

There are two limits I want written down next to the code. The federation field is protected internal, so a derived class or other code in the assembly can still assign it directly and bypass the lock; narrowing its access could break such code, so a comment asks for setFederation instead. Also, the lock fixes only this class's share of the hash. The base part comes from base.hashCode(), and if the platform or time stamp can be changed there, which still has to be checked, that movement is not prevented.

The flag itself stays out of the hash, so locking an event that is already stored does not disturb it, and a locked and an unlocked event with the same data hash alike. I also mark it NonSerialized, because it describes how this object is being used in the running program and is not data the event carries. An event that is read back would simply start unlocked.

A test should pin down that a new event reports itself unlocked and can be renamed as before. After lockFederation, setFederation must throw while getFederation and hashCode return what they did earlier, for a set name and for a null one. It should also check that locking alone leaves the hash unchanged, that locking twice does no harm, and that a copy of a locked event is unlocked, carries the same name and accepts another without affecting its source.

@@ -2,7 +2,10 @@
  * Adds a federation name to a platform monitor event and folds it into equality, hashing and the
  * text form, each after the PlatformMonitorEvent version runs. Constructors set the name directly,
  * copy it from another event, or leave it null. setFederation can change it later, which also
- * changes the hash of an event already stored in a hash-based collection.
+ * changes the hash of an event already stored in a hash-based collection. Call lockFederation
+ * before storing an event that way: setFederation then throws and the name keeps its value. The
+ * lock covers the federation name only, and not what PlatformMonitorEvent adds to the hash. It
+ * belongs to one object, so a copy of a locked event can be renamed.
  */
 using System;
 using Jstring = System.String;
@@ -15,6 +18,15 @@
 		virtual public Jstring getFederation()
 		{
 			return federation;
+		}
+
+		/*
+		 * Tells whether lockFederation has been called on this event. While it returns true,
+		 * setFederation throws.
+		 */
+		virtual public bool isFederationLocked()
+		{
+			return federationLocked;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,15 +55,35 @@
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 76, 169, 99, 172 })]
 		public FederationMonitorEvent(FederationMonitorEvent event_):base(event_)
 		{
-			// A null source copies nothing here, so federation stays null.
+			// A null source copies nothing here, so federation stays null. The lock is never
+			// copied: the new event starts unlocked and can take another name even when its
+			// source cannot.
 			if (event_ != null)
 			{
 				federation = event_.getFederation();
 			}
 		}
 
+		/*
+		 * Fixes the federation name at its present value, which may be null. There is no way to
+		 * unlock the event again, so code that stores it can rely on the name. Calling this more
+		 * than once has no further effect.
+		 */
+		virtual public void lockFederation()
+		{
+			federationLocked = true;
+		}
+
+		/*
+		 * Changes the federation name. Throws IllegalStateException once the name is locked, even
+		 * if the new name equals the present one.
+		 */
 		virtual public void setFederation(Jstring federation)
 		{
+			if (federationLocked)
+			{
+				throw new java.lang.IllegalStateException("The federation name is locked; copy the event to rename it");
+			}
 			this.federation = federation;
 		}
 
@@ -84,6 +116,8 @@
 			// hash, while a null name adds nothing.
 			int hashCode = base.hashCode();
 			hashCode = hashCode * 31;
+			// lockFederation keeps the share added below from changing. The lock itself is not
+			// hashed, so locking an event that is already stored does not move it.
 			if (federation != null)
 			{
 				hashCode += java.lang.String.instancehelper_hashCode(federation);
@@ -101,6 +135,12 @@
 			buffer.append(federation);
 		}
 		
+		// Writing this field directly bypasses the lock, so derived classes should change the name
+		// through setFederation.
 		protected internal Jstring federation;
+
+		// Describes how this object is used, not what the event reports, so it is not serialized.
+		[NonSerialized]
+		private bool federationLocked;
 	}
 }
